The Sankey node template selector only knows documents, tags, folders, and groups of documents or tags. A node for a memo, comment, quotation or family, or a group holding anything else, gets no template, and a diagram author has no way to supply one through the selector. We want those four kinds to be styleable individually, plus a common look for groups with no template of their own and a last-resort look for any remaining entity. Diagrams that configure none of this must keep getting exactly what they get today, including no template for items that carry no entity.

The selector looks at the entity type of the node's view model and returns a matching template property. Anything the switch does not name drops out of the bottom, where `return template` hands back a local that starts as null and is never assigned. The comment there even gives a memo entity as its example. So for several kinds of entity the answer is always null, whatever the diagram author has set on the selector.

Groups have the same gap in a second form. The inner switch names `Group`, `Comment`, `Quotation`, `Family` and `Memo` as entry types, but only to break out of it, so a group of quotations also ends with null. When a selector returns null, a WPF content presenter goes on to its own lookup, which looks for an implicit template for the data type and otherwise shows the object's text. I expect that means a bare type name or similar in the middle of a diagram, though it depends on what the surrounding XAML defines.

The entity kinds that need covering are already spelled out by that inner switch, so I can rely on `EntityType` having those members. For single entities I add `CommentTemplate`, `QuotationTemplate`, `MemoTemplate` and `FamilyTemplate`, each with its own case next to `Folder`. They follow the existing pattern of one settable property per kind, which is what someone writing the XAML would look for.

For groups I prefer one shared template to another property per entry type. Document and tag groups already have their own templates, and the remaining entry types are currently treated as a single bundle that shares one break. `DefaultGroupTemplate` gives that bundle a look without doubling the number of properties. If one of those entry types later deserves its own appearance, it can get its own case in the inner switch and the shared template still serves the rest.

`DefaultTemplate` is the last resort for every entity, including groups when no shared group template is set. The order is therefore specific, then group, then general. I also want a default to apply when a specific property exists but was left unset. A folder node with `FolderTemplate` unset yields null now, and it would be odd for a configured default to skip it just because its kind happens to have a property.

That last point decides the structure. If I only replaced the final return with a default, the cases that return a property directly would still leak a null past it. Turning every return into an assignment followed by a break would fix this, but it touches every case. Instead I move the switch into a private `SelectSpecificTemplate`, where a null simply means there is no template for exactly this kind, and let `SelectTemplate` apply the defaults to its result. The returns keep their form, and the never-assigned local disappears in favour of one declared where it gets its value.

Take a memo node. Under the present lines the result is null. Under the new ones it is `MemoTemplate` if that is set, otherwise `DefaultTemplate`, otherwise null. A group whose entry type is `Quotation` also gives null now; it will give `DefaultGroupTemplate`, then `DefaultTemplate`, then null. A tag group with `TagGroupTemplate` set gets that same template before and after, because the defaults are only consulted when the specific result is null.

Two edges need care. An entity typed as `Group` that is not actually a `Group` instance skips the inner switch; since the group default is chosen by entity type, it receives the shared group template too, which seems the right reading of its type. The early checks stay ahead of the defaults, so a missing container, a null item, an item of another class or a view model with no entity still gets null. I do not want `DefaultTemplate` applied there, as its bindings would presumably expect an entity.

Because every new property starts as null, existing XAML that sets none of them sees the same results as before. Tests should pin that down first: memo and quotation-group nodes yield null on a selector with only the old properties set. Beyond that, they should check each new entity kind, the order of the two defaults for a group, an unset `FolderTemplate` falling back to `DefaultTemplate`, and a view model without an entity returning null even when both defaults are set. The header comment, which speaks of five templates and null for everything else, has to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Picks the WPF DataTemplate for a Sankey node from the type of the entity its view model wraps.
- * It returns one of five template properties set on the selector. Group entities are matched by
- * their entry type instead of their own type. Every other case yields null.
+ * It returns one of the template properties set on the selector. Group entities are matched by
+ * their entry type instead of their own type. An entity without a template of its own gets
+ * DefaultGroupTemplate (groups only) or else DefaultTemplate. Items without an entity, and
+ * entities for which none of these is set, yield null.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Visualization.Diagrams.Sankey.ViewModel;
 
@@ -22,12 +24,24 @@
         public DataTemplate TagGroupTemplate { get; set; }
 
         public DataTemplate FolderTemplate { get; set; }
+
+        public DataTemplate CommentTemplate { get; set; }
+
+        public DataTemplate QuotationTemplate { get; set; }
+
+        public DataTemplate MemoTemplate { get; set; }
+
+        public DataTemplate FamilyTemplate { get; set; }
+
+        // Used for groups that have no template for their entry type.
+        public DataTemplate DefaultGroupTemplate { get; set; }
+
+        // Used for every entity that none of the other templates covers.
+        public DataTemplate DefaultTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
-
-
-            DataTemplate template = null;
 
             // Only a FrameworkElement container and a non-null item go on to selection.
             if (element == null || item == null) { return null; }
@@ -36,11 +50,25 @@
             // Items that are not EntityNodeViewModel, or carry no entity, get no template.
             if (viewModel == null ||viewModel.Entity==null) { return null; }
 
+            DataTemplate template = SelectSpecificTemplate(viewModel);
+
+            // Groups prefer the shared group template over the general default.
+            if (template == null && viewModel.Entity.EntityType == EntityType.Group)
+            {
+                template = DefaultGroupTemplate;
+            }
+
+            return template ?? DefaultTemplate;
+        }
+
+        // Returns the template meant for exactly this kind of entity, or null if there is none.
+        private DataTemplate SelectSpecificTemplate(EntityNodeViewModel viewModel)
+        {
             switch (viewModel.Entity.EntityType)
             {
                 case EntityType.Group:
                     // A Group-typed entity that is not a Group instance skips the inner switch and
-                    // ends with null.
+                    // ends with null, so the defaults apply to it.
                     if (viewModel.Entity is RENVETIX.ElsaTia.Model.CoreModel.Groups.Group group)
                     {
 
@@ -51,8 +79,8 @@
                             case EntityType.Quotation:
                             case EntityType.Family:
                             case EntityType.Memo:                            
-                                // These entry types, like any entry type not listed, leave the
-                                // switch and fall through to the null result.
+                                // These entry types, like any entry type not listed, have no
+                                // template of their own and are left to the defaults.
                                 break;
                             case EntityType.Document:
                                 return DocumentGroupTemplate;                               
@@ -68,12 +96,19 @@
                     return TagTemplate;                    
                 case EntityType.Folder:
                     return FolderTemplate;
+                case EntityType.Comment:
+                    return CommentTemplate;
+                case EntityType.Quotation:
+                    return QuotationTemplate;
+                case EntityType.Memo:
+                    return MemoTemplate;
+                case EntityType.Family:
+                    return FamilyTemplate;
                     
             }
 
-            // Nothing assigns template, so every case that did not return earlier ends here with
-            // null, for example a Memo entity.
-            return template;
+            // No specific template exists; the caller applies the defaults.
+            return null;
         }
     }
 }
